The shared class setup in these tests always gives the teacher a class with exactly one student. Checks such as "the class is empty after the removal" or "this student has one report" therefore cannot tell an action on the tapped student from an action on the whole class. Let a scenario start with further students in the class. Cover a class of two for the head count, removing a student, ringing a student, giving a remark name and sending reports to everyone, checking each time what happens to the others. Existing scenarios must keep their present setup and checks.

The need starts in TeacherWithClass. It takes only the session, builds the class on course 1 with the student found under 13900000001, logs the teacher in and returns the class. A scenario that uses it as it stands gets a class of one, and it has no argument with which to ask for anything else.

A class of one hides a whole family of mistakes. The interesting question about a per-student action is whether it reaches only the student whose tile is used. With one student, "only this student" and "every student" are the same set, so no assertion on the result can separate them, however exact it is.

The removal scenario shows this most clearly. It ends with Assert.Empty(cls.StudentIds). If the server wrongly cleared the whole list instead of taking out one id, the list would go from one id to none and the check would pass. Correct behaviour gives the same list. With 13900000003 also in the class, the correct result is a list holding just that student's id, while the faulty result is still an empty list, and Assert.Single rejects it.

The reminder scenario has the same blind spot from the other side. Its closing check is that cls.Hints has a key for the tapped student. A ring that recorded a hint for everybody would satisfy that as well. In a class of two I can ask for the tapped student's key to be there and the classmate's key to be absent, and the faulty ring then fails on the second question.

For reports the weakness is reversed, because the action is meant to reach everyone. The present ending is Assert.Single(xm.Reports), which a send that handles only the first selected student also meets. With two students, both should hold one report. I also want a third student who exists in the State but is not in the class, and whose Reports must stay empty, so that a send going beyond the class is caught too.

The smallest way to open this up is a params string[] on TeacherWithClass, holding phone numbers. Calls that pass only the session keep compiling and give an empty array, so the loop does nothing and the class still holds the one sample student. Phone numbers fit because FindStudent already takes them in this helper, and because the scenarios find student tiles by the same text.

I considered handing the extra students straight to AddClass. The helper passes it a single student, and whether it accepts several would have to be checked first. Adding ids to cls.StudentIds does not depend on that: the scenarios already read that collection as the class's membership, and it is probably all that decides who is in the class. If AddClass does further bookkeeping per student, that still needs a look.

A second helper for a class of two would be the other obvious route. It would repeat the teacher, the course, the class name and the login, and the two would drift apart over time. Another option is to put a classmate into every existing scenario, but that would turn Assert.Empty after the removal into something else and lose the case where the last student leaves. I prefer to keep those scenarios exactly as they are and put a companion beside each.

Order matters in the setup. The sample student goes in through AddClass and the classmates are appended afterwards, so he stays first in StudentIds. The swipe actions are tapped by glyph alone, and if both tiles offer the same glyph the first match is probably the one that gets tapped. Keeping the swiped student first means that either reading leads to his button. The ids are added before the login, under the lock on app.State, so the app's first look at the class already has everyone in it.

The classmate has to exist before the helper runs, since FindStudent only looks up. Each new scenario therefore calls AddStudent first and gives that student course 1, the course of the class, so that a missing course does not mix itself into the result. The doc comment has to say that the numbers must already be in the State, and the comment about the class starting with one sample student should now speak of him coming first.

The head count deserves its own small case, because it is the plainest sign that the longer setup reaches the screen at all. For a call with 13900000003, the list row should read 一班 | 老进阶1A | 2人, and the page behind it should show both phone numbers. The same call without the extra argument still describes a class of one. If the setup itself were broken, this case would fail in an easily readable way.

In the ring case I leave the screen text alone and judge by cls.Hints. The words on the classmate's tile may depend on details of how the page draws its state, and the recorded hints answer the question directly. I do place one homework item in the class, as a reminder naturally refers to work that has been sent, and this avoids depending on how the server treats a ring when there is none.

For the remark name, both sides are worth checking. After the information page is closed, the class page should show 明明 for the renamed student and still show the classmate under his own name. In the State, the teacher's Remarks should map the first student's id to 明明 and hold no key for the classmate. A remark written against the wrong id, or against all of them, then fails even though the new name does appear somewhere on the screen.

What these cases should pin down is scope: the removal, the ring and the remark touch one student, while the report send touches exactly the members of the class. They do not try to settle in which order tiles are drawn or how a partial selection of report recipients works. The wording of confirmations is already the business of the one-student scenarios, so the companions repeat only the success message of the report send, where it shows that the send went through before the reports are counted.

@@ -33,11 +33,19 @@
             return t;
         }
 
-        /// <summary>李老师 with the class 一班 (老进阶1A) holding 小明, logged in on the classic main screen.</summary>
-        static ClassRoom TeacherWithClass(AppSession app)
-        {
-            // Course id 1 is shown as 老进阶1A, and the class starts with one sample student.
+        /// <summary>
+        /// 李老师 with the class 一班 (老进阶1A) holding 小明, logged in on the classic main screen.
+        /// Students already in the State join the class after him by their phone numbers.
+        /// </summary>
+        static ClassRoom TeacherWithClass(AppSession app, params string[] classmates)
+        {
+            // Course id 1 is shown as 老进阶1A, and the sample student always comes first.
             var cls = app.State.AddClass(Teacher(app), "一班", 1, app.State.FindStudent("13900000001"));
+            lock (app.State)
+            {
+                foreach (var phone in classmates)
+                    cls.StudentIds.Add(app.State.FindStudent(phone).Id);
+            }
             app.LogIn("13700000001", "abc123", Classic);
             return cls;
         }
@@ -78,6 +86,20 @@
             Assert.Contains("> DetailedClassPage", screen);
             Assert.Contains("label: 一班", screen);
             Assert.Contains("13900000001", screen);
+        }
+
+        // Job 11, in a class of two
+        [Fact]
+        public void ClassListAndPageShowEveryStudentOfTheClass()
+        {
+            using var app = new AppSession();
+            app.State.AddStudent("13900000003", "小刚", 1);
+            TeacherWithClass(app, "13900000003");
+
+            Assert.Contains("一班 | 老进阶1A | 2人", app.Tap("☰"));
+            var screen = app.Tap("tap: [classIcon.png] | 一班");
+            Assert.Contains("13900000001", screen);
+            Assert.Contains("13900000003", screen);
         }
 
         // Job 12
@@ -219,6 +241,25 @@
                 Assert.Empty(cls.StudentIds);
         }
 
+        // Job 16, in a class of two
+        [Fact]
+        public void RemovingAStudentLeavesTheClassmateInTheClass()
+        {
+            using var app = new AppSession();
+            var xg = app.State.AddStudent("13900000003", "小刚", 1);
+            var cls = TeacherWithClass(app, "13900000003");
+            app.Tap("一班");
+
+            app.Swipe("13900000001");
+            app.Tap("\uE74D");
+            var screen = app.Tap("[确定]");
+
+            Assert.DoesNotContain("13900000001", screen);
+            Assert.Contains("13900000003", screen);
+            lock (app.State)
+                Assert.Equal(xg.Id, Assert.Single(cls.StudentIds));
+        }
+
         // Job 17
         [Fact]
         public void DeanMovesAStudentIntoAnotherClass()
@@ -387,6 +428,28 @@
                 Assert.True(cls.Hints.ContainsKey(xm.Id));
         }
 
+        // Job 22, in a class of two
+        [Fact]
+        public void RingingAStudentDoesNotRingTheClassmate()
+        {
+            using var app = new AppSession();
+            var xm = app.State.FindStudent("13900000001");
+            var xg = app.State.AddStudent("13900000003", "小刚", 1);
+            var cls = TeacherWithClass(app, "13900000003");
+            lock (app.State)
+                app.State.Homework.Add(new HomeworkPart { Id = 1, SendId = 1, PartsId = 1, ClassId = cls.Id, TeacherId = cls.TeacherId, CourseId = 1, Name = "第一单元练习", TitleCount = 5, SendTime = 1700000000 });
+            app.Tap("一班");
+
+            app.Swipe("13900000001");
+            app.Tap("\uEA8F");
+
+            lock (app.State)
+            {
+                Assert.True(cls.Hints.ContainsKey(xm.Id));
+                Assert.False(cls.Hints.ContainsKey(xg.Id));
+            }
+        }
+
         // Job 23
         [Fact]
         public void TeacherGivesAStudentARemarkName()
@@ -410,6 +473,32 @@
             Assert.Contains("明明", app.Tap("winClose"));
         }
 
+        // Job 23, in a class of two
+        [Fact]
+        public void ARemarkNameIsGivenToOneStudentOnly()
+        {
+            using var app = new AppSession();
+            var xm = app.State.FindStudent("13900000001");
+            var xg = app.State.AddStudent("13900000003", "小刚", 1);
+            var cls = TeacherWithClass(app, "13900000003");
+            app.Tap("一班");
+            app.Tap("13900000001");
+            app.Tap("备注");
+            app.Type("输入要修改的昵称", "明明");
+            app.Tap("确定");
+
+            // Back on the class page the classmate still goes by his own name.
+            var screen = app.Tap("winClose");
+            Assert.Contains("明明", screen);
+            Assert.Contains("小刚", screen);
+            lock (app.State)
+            {
+                var remarks = app.State.AccountById(cls.TeacherId).Remarks;
+                Assert.Equal("明明", remarks[xm.Id]);
+                Assert.False(remarks.ContainsKey(xg.Id));
+            }
+        }
+
         // Job 24
         [Fact]
         public void SharingAStudentsReportIsNotAvailableHere()
@@ -444,6 +533,30 @@
 
             lock (app.State)
                 Assert.Single(xm.Reports);
+        }
+
+        // Job 25, in a class of two
+        [Fact]
+        public void ProgressReportsReachEveryStudentOfTheClassAndNobodyElse()
+        {
+            using var app = new AppSession();
+            var xm = app.State.FindStudent("13900000001");
+            var xg = app.State.AddStudent("13900000003", "小刚", 1);
+            // This student has the course but is not in the class.
+            var xq = app.State.AddStudent("13900000004", "小强", 1);
+            TeacherWithClass(app, "13900000003");
+            app.Tap("一班");
+            app.Tap("button:");
+            app.Tap("报告");
+            app.Tap("全选");
+            Assert.Contains("报告发送成功", app.Tap("| 发送"));
+
+            lock (app.State)
+            {
+                Assert.Single(xm.Reports);
+                Assert.Single(xg.Reports);
+                Assert.Empty(xq.Reports);
+            }
         }
 
         // Job 26
